The rewarded-video callback in the Xmad ad bridge has no clear lifetime. Once Show_Reward stores a callback, it stays stored for good. Every later reward report from the Java side runs it again, so one video can grant its reward twice. A report that arrives when nothing is pending, such as off Android, throws instead of being ignored. Hiding the reward video also leaves the old callback armed. A reward should be granted at most once per Show_Reward, never after the video has been hidden, and a stray report should be harmless.

In the bridge, Show_Reward takes a System.Action, stores it in the private field backCall when jo exists, and asks the Java side to show the vertical reward video. TestBackCall is the receiving end. It is public and is reached by name: the GameObject name goes to Java through GetInstance and again through Init_V_Reward, and the program sends "TestBackCall" to the Xmad GameObject with SendMessage. TestBackCall calls backCall() directly and then logs. Nothing anywhere sets backCall back to null.

That causes three problems. First, after one Show_Reward(a), every later TestBackCall runs a again. If Java reports the same finished video twice, or a report comes through for some later reason, the game grants the reward twice. Second, when nothing has been stored, TestBackCall throws a NullReferenceException. Off Android this is always the case, because Show_Reward only stores back when jo is not null. The existing summary even warns about it, which shows the weakness is known but not handled. Third, Hid_Reward leaves backCall in place, so a reward the caller has dismissed can still be paid out later.

As an example, take Show_Reward(a) on Android, followed by two TestBackCall messages. Today a runs twice and "aaaaaaaaaaaa" is logged twice. After the fix, a runs once with one log line, and the second message finds nothing pending and returns quietly. In a second example, off Android, the program sends TestBackCall with no prior Show_Reward. Today backCall is null and the call throws. After the fix, the pending value is null, the method returns, and nothing is logged.

The core fix is in TestBackCall. It reads backCall into a local, sets the field to null, and only then invokes the local if it is not null. The order matters. A reward callback might well call Show_Reward again, for example to offer another video at once. If I cleared the field after invoking, I would wipe out the callback that the nested Show_Reward had just stored, and the second reward would be lost. Clearing first means a nested Show_Reward leaves a fresh pending callback that survives.

I also considered leaving TestBackCall as it is and guarding in Show_Reward, for instance by refusing to show a new video while one is pending. That does not fix the double report, because the second report still finds the old callback. It also introduces a new way for Show_Reward to fail silently. Consuming the callback where it is used is the direct fix. Show_Reward keeps its current behaviour: it still stores back only when jo exists and still overwrites any callback that has not run yet. I only extend its summary to say that a newer call replaces a pending one, so the documented contract matches what happens.

I also considered making Show_Reward run back at once when jo is null, so the reward flow could be tested in the editor. That would change what callers get off Android. AdmobInterface passes its own mback through Show_Reward, and granting rewards for free outside Android is a product decision, not a bug fix. The summary says back is dropped off Android, and it stays that way.

Hid_Reward is the third place. It currently calls "Init_H_Reward" on the Java side when jo exists. I leave that call and its name untouched, because the Java method names are part of the bridge protocol. The only addition is that Hid_Reward sets backCall to null before the jo check. The caller has asked for the reward video to go away, so a report arriving afterwards must not grant anything. Clearing before the jo check is harmless off Android, where backCall cannot have been set anyway, and it keeps the rule simple: once hidden, nothing is pending.

The backCall field gets a short comment describing this lifetime. It is set by Show_Reward, runs at most once, and is cleared when it runs or when the reward video is hidden. The summary above TestBackCall currently says it needs an earlier Show_Reward on Android because backCall is null until then. With this change that statement is false, so I rewrite the summary. It now says the method runs the callback from the last Show_Reward once and does nothing when no callback is pending, for example off Android or on a repeated report.

Some edge cases need thought. If the callback itself throws, the field has already been cleared. A retried report will therefore not run it again, which is the safer outcome for a reward. The "aaaaaaaaaaaa" log still follows a successful callback exactly as before, and it is not written when nothing is pending, so the log stays a sign that a reward really ran. Show_Reward called twice before any report still keeps only the second callback, as it does today, and the first report runs that one.

The program and the tests send "TestBackCall" to Xmad.instance.gameObject right after boot, outside Android. Under the present lines, that message reaches a null backCall and throws inside the message dispatch. After the change the same message is a quiet no-op. This is exactly the difference the task asks for. Any check that relied on the exception would have to change with it, but probably none does.

Nothing else in the file needs to change. Start, the Init_* scheduling and the other Show_/Hid_ pairs never touch backCall. The names TestBackCall, Show_Reward and Hid_Reward stay as they are, because the Java side and SendMessage reach them by string. No new fields or methods are added, so AdmobInterface's calls to Show_Reward(mback), Show_inters, Banner and Hid_Banner compile and behave exactly as today.

A test should pin down four behaviours. First, a single Show_Reward followed by two TestBackCall messages runs the callback exactly once. This needs jo set, so it probably needs an Android-like setup or a way to reach the field in tests. Second, TestBackCall with nothing pending does not throw. Third, a Show_Reward followed by Hid_Reward and then TestBackCall runs nothing. Fourth, a callback that calls Show_Reward with a second action leaves that second action pending, so the next TestBackCall runs it.

@@ -9,6 +9,8 @@
     public static Xmad instance;
     AndroidJavaClass jc;
     AndroidJavaObject jo;
+    // Reward callback waiting for the Java side to report a finished video. It runs at most once
+    // and is cleared when it runs or when the reward video is hidden.
     private System.Action backCall;
     private string APP_ID_id = "YOUR_APP_ID";
     private string VSplash_id = "0";
@@ -180,6 +182,7 @@
 
     /// <summary>
     /// The callback is stored only when jo exists. Otherwise back is dropped and never runs.
+    /// A callback that has not run yet is replaced by the newer one.
     /// </summary>
     public void Show_Reward(System.Action back)
     {
@@ -193,6 +196,8 @@
 
     public void Hid_Reward()
     {
+        // A hidden video grants nothing, so a later report must not run the stored callback.
+        backCall = null;
         if (jo != null)
         {
             jo.Call("Init_H_Reward");
@@ -201,10 +206,20 @@
     }
 
     /// <summary>
-    /// Needs an earlier Show_Reward on Android, because backCall is null until then.
+    /// Runs the callback stored by the last Show_Reward, once. Without a pending callback, for
+    /// example off Android, after Hid_Reward or on a second report for the same video, it does
+    /// nothing.
     /// </summary>
     public void TestBackCall() {
-        backCall();
+        // Clear the field before running the callback, so a repeated report cannot run it again
+        // and a Show_Reward made from inside the callback keeps its own pending callback.
+        System.Action back = backCall;
+        backCall = null;
+        if (back == null)
+        {
+            return;
+        }
+        back();
         Debug.Log("aaaaaaaaaaaa");
     }
 }
